The three converters that combine several bound values each carry their own identical refusal to convert back. That rule should be stated once for all of them, so they cannot drift apart and each one shows only its own logic. Bindings must behave as they do today.

IsAggregateEnableConverter, IsThereOneTrueMultiConverter and IndicatorFullNameMultiConverter all implement IMultiValueConverter directly. Each does something different in Convert, but their ConvertBack members are the same down to the last character: a long signature that throws NotSupportedException. None of these results can sensibly be split back into its source values, so this is one shared rule written three times. A further converter of this sort would have to copy it again, and a change to how the refusal works would have to be made in every copy.

I put the rule in an abstract base, OneWayMultiConverter, which implements IMultiValueConverter, supplies ConvertBack and leaves Convert abstract. A static helper that throws would not do much, because every class would still need the full ConvertBack signature to satisfy the interface. An abstract Convert also makes the compiler insist on the one part that really differs. I keep this to the converters over several values: a converter of a single value, such as the one just above IsAggregateEnableConverter, has a ConvertBack with a different signature, so it cannot share this base.

The three classes keep their names, stay public and still have an implicit parameterless constructor, so markup or code that creates them should need no change. They are still IMultiValueConverter through the base, so a cast to the interface also holds. The Convert bodies stay as they are and only gain the override keyword. The base is public because a public class cannot derive from a less accessible one.

For example, IsThereOneTrueMultiConverter given false and true returns true now and returns true afterwards; given false and null it returns false both times. Calling its ConvertBack with true throws NotSupportedException today from its own member, and afterwards throws the same exception type from the inherited one. A test should pin down that ConvertBack throws NotSupportedException on each of the three when called through IMultiValueConverter, and that IndicatorFullNameMultiConverter still returns null when values[0] is not an int.

@@ -62,16 +62,24 @@
     }
 
     /// <summary>
+    /// Base of the converters that combine several values and cannot convert back.
+    /// </summary>
+    public abstract class OneWayMultiConverter : IMultiValueConverter
+    {
+        public abstract object Convert(object[] values, Type targetType, object parameter, CultureInfo culture);
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
+    /// <summary>
     /// Whether the indicator (values[0]) can be aggregated with the mode of the settings (values[1]).
     /// </summary>
-    public class IsAggregateEnableConverter : IMultiValueConverter
+    public class IsAggregateEnableConverter : OneWayMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             return values[0] is MobileIndicatorVM indicator && values[1] is AggregateSettings settings
                 && indicator.ActiveAggregationModes.Contains(settings.AggregateMode);
         }
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
@@ -92,10 +100,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class IsThereOneTrueMultiConverter : IMultiValueConverter
+    public class IsThereOneTrueMultiConverter : OneWayMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values.Any(v => v is true);
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => values.Any(v => v is true);
     }
 
     /// <summary>
@@ -110,14 +117,13 @@
     /// <summary>
     /// Full name of the indicator whose ID is values[0] among the indicators of values[1].
     /// </summary>
-    public class IndicatorFullNameMultiConverter : IMultiValueConverter
+    public class IndicatorFullNameMultiConverter : OneWayMultiConverter
     {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             return values[0] is int id && values[1] is IEnumerable<Indicator> indicators
                 ? indicators.FirstOrDefault(i => i.VM.ID == id)?.FullName
                 : null;
         }
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 }
